Work locations can only be saved one row at a time, through one call to add and another to modify. Both answer 0 when something goes wrong, which is also what they answer when the procedure itself returns 0 or nothing. Someone maintaining a whole set of locations therefore cannot tell which rows were really processed. We want to hand over a list that mixes new and existing locations, have all of them written, and learn for each row whether its call went through and what status came back. The existing single-row calls must keep behaving as they do.

The two write methods each take a single WorkLocation and return an int. Both start ReturnValue at 0, run a stored procedure inside a try, convert the scalar, and return ReturnValue after the catch. When anything throws, the catch logs it and the method falls through to the same return. So 0 stands for two different events: the procedure answered 0 or null, or the call never finished.

For one row on a screen that may be tolerable. For a set of locations it is not. A caller that loops over twenty rows and sees three zeros has no way of knowing which rows need another attempt. It also has to decide for itself which rows go to the add method and which to the modify method, and in what order.

The natural place for this is the data class, because it holds both procedure calls and is the only place where the exception is still known. What I need is a result richer than an int: the row, whether it went to add or modify, whether the call completed, and the status. I put that in a small public class, WorkLocationSaveResult, since callers of the new SaveWorkLocations method have to read it.

The least invasive way to get there is to keep each procedure call where it is and change what its method hands back. The body of InsertEmployeeDesignationMaster becomes a private AddWorkLocation that returns a WorkLocationSaveResult, and the public method returns just its Status. UpdateEmployeeDesignationMaster gets the same treatment through ModifyWorkLocation. The public signatures stay as they are, and the logging in the catch is still reached once per failure.

I consider simply looping over the two public methods from the new one, but that would only move the problem, because the exception is already flattened to 0 by then. Returning a special negative number on failure is no better: the status values belong to the procedures, and any number I pick may already mean something there. It would also change what existing callers get. Letting the exceptions escape would do the same to callers that rely on never seeing one.

Completed is set on the line after the conversion, so it becomes true only when the procedure ran and its scalar turned into an int. If the conversion itself throws, Status is still 0 and Completed is still false. A null scalar converts to 0 and counts as completed, since nothing went wrong. I choose the word Completed over something like Succeeded on purpose: a procedure may well answer with a status that means it refused the row, and only the caller can interpret that.

To choose between the two procedures I use the Id. The modify call already identifies its row by WorkLocation.Id, so an Id above 0 means an existing row, and anything else is new and goes to the add procedure with the orgId. This avoids looking rows up by code first, which would add a round trip per row and depend on how the read procedure matches its inputs.

The order of writing deserves care. Suppose the list holds a new location with code "A" followed by the existing location with Id 12, whose code is being changed from "A" to "B". Written in list order, the new row asks for "A" while row 12 still owns it, and the add procedure probably refuses duplicates. Running all modifications first releases the code before the new row needs it. The results are still placed by list position, so the caller can match them without caring about the write order.

With that list, today's caller makes two separate calls and keeps two bare ints. If the modify procedure answers 1 and the add procedure answers 31, the new method returns two entries: the first with IsAdd true, Completed true and Status 31, the second with IsAdd false, Completed true and Status 1. Row 12 has been written first even though it is listed second.

The failure case shows the real gain. Take a new row whose Title is null. The ToString call on Title throws inside the try, the exception is logged, and InsertEmployeeDesignationMaster returns 0; it still does so afterwards, because Status is never assigned. Through the list the same row comes back with Completed false and Status 0, while a row whose procedure really answers 0 comes back with Completed true and Status 0. The two are finally distinct.

A null entry in the list should not abort the work halfway, after some rows are already written. The Id test uses a null-conditional access, so such an entry is not taken for an existing row; it goes to AddWorkLocation, fails there inside the try, and is reported as not completed like any other bad row. A null list is a different kind of mistake and throws when its Count is read, before anything is written. An empty list gives an empty result.

The rows are not wrapped in one transaction. Each procedure call works on connections of its own, built anew from the options, and a transaction across them would need support from clConn that still has to be checked. Continuing past a failed row and naming it is the honest behaviour here, and the method's summary says so. For the same reason I keep the calls sequential: starting them all together would lose the guarantee that modifications come first and would open as many connections as there are rows.

One assumption still needs checking: ExecuteSQLScalarAsync has to let database errors escape. The existing catch around it suggests that it does, but if it swallowed some of them and returned null, those rows would show as completed with status 0. The user ids need attention from callers too, since the modify call sends UpdatedUserId and the add call sends CreatedUserId, so a mixed list has to carry the right one on each row. I also bring the comment at the top up to date, because its remark that callers cannot tell an error from a zero now holds only for the single-row writes and the read.

Tests should pin the routing by Id, with 12 going to modify and 0 to add, and the order of the procedure calls for a list where the new row comes first. They should check that the results follow list order, that a row with a null Title in the middle leaves its neighbours written, and that a status of 0 with Completed true differs from a failure. Finally, the two public single-row methods should still return the procedure's number on success and 0 when the call throws.

@@ -1,10 +1,11 @@
 /*
  * Reads, adds and modifies work location master rows through three stored procedures in the sHrm
- * schema. Each method builds a new clConn from the injected connection options and passes every
- * value as a string through GetSqlParam. It then either reads a scalar result code or maps the
- * result rows into WorkLocation objects. Failures are logged and swallowed: the write methods
- * return 0 and the read returns an empty list, so callers cannot tell an error apart from a zero
- * result or from no rows.
+ * schema. Each procedure call builds new clConn objects from the injected connection options and
+ * passes every value as a string through GetSqlParam. It then either reads a scalar result code or
+ * maps the result rows into WorkLocation objects. Failures are logged and swallowed: the single-row
+ * write methods return 0 and the read returns an empty list, so their callers cannot tell an error
+ * apart from a zero result or from no rows. SaveWorkLocations writes a whole list and reports for
+ * each row whether its procedure call completed.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
@@ -21,6 +22,23 @@
 
 namespace LordeFen.Infrastructure.Business.Hrm.EmployeeDA
 {
+    /// <summary>
+    /// What became of one row handed to SaveWorkLocations.
+    /// </summary>
+    public class WorkLocationSaveResult
+    {
+        /// <summary>The row as the caller passed it.</summary>
+        public WorkLocation WorkLocation { get; set; }
+        /// <summary>True when the row went to the add procedure, false when it went to modify.</summary>
+        public bool IsAdd { get; set; }
+        /// <summary>
+        /// False when the call threw, in which case Status is 0 and the log holds the cause.
+        /// </summary>
+        public bool Completed { get; set; }
+        /// <summary>The scalar returned by the procedure, converted to int.</summary>
+        public int Status { get; set; }
+    }
+
     public class WorkLocationDB
     {
         private const string _GetEmployeeDesignationMasterData = "sHrm.pWorkLocationMasterGet";
@@ -45,7 +63,16 @@
         /// </summary>
         public async Task<int> InsertEmployeeDesignationMaster(int orgId, WorkLocation WorkLocation)
         {
-            int ReturnValue = 0;
+            return (await AddWorkLocation(orgId, WorkLocation)).Status;
+        }
+
+        /// <summary>
+        /// Sends one row to the add procedure and never throws: an exception is logged and comes back
+        /// as a result that is not completed.
+        /// </summary>
+        private async Task<WorkLocationSaveResult> AddWorkLocation(int orgId, WorkLocation WorkLocation)
+        {
+            var Result = new WorkLocationSaveResult { WorkLocation = WorkLocation, IsAdd = true };
             try
             {
                 var ReturnCode = await clConnObj.ExecuteSQLScalarAsync
@@ -61,13 +88,14 @@
                 );
                 // Convert.ToInt32 turns a null scalar into 0 and a numeric value such as 7 into 7;
                 // a value it cannot convert throws and is logged.
-                ReturnValue = Convert.ToInt32(ReturnCode);
+                Result.Status = Convert.ToInt32(ReturnCode);
+                Result.Completed = true;
             }
             catch (Exception dt)
             {
                 Log.Error(dt, dt.Message);
             }
-            return ReturnValue;
+            return Result;
         }
 
         /// <summary>
@@ -77,7 +105,15 @@
         /// </summary>
         public async Task<int> UpdateEmployeeDesignationMaster(WorkLocation WorkLocation)
         {
-            int ReturnValue = 0;
+            return (await ModifyWorkLocation(WorkLocation)).Status;
+        }
+
+        /// <summary>
+        /// Sends one row to the modify procedure and never throws, in the same way as AddWorkLocation.
+        /// </summary>
+        private async Task<WorkLocationSaveResult> ModifyWorkLocation(WorkLocation WorkLocation)
+        {
+            var Result = new WorkLocationSaveResult { WorkLocation = WorkLocation, IsAdd = false };
             try
             {
                 var ReturnCode = await clConnObj.ExecuteSQLScalarAsync
@@ -91,13 +127,14 @@
                                                        clConnObj.GetSqlParam("@rIsObsolete",SqlDbType.Bit, WorkLocation.IsObsolete.ToString()),
                                                         clConnObj.GetSqlParam("@rUpdatedUserId",SqlDbType.BigInt ,WorkLocation.UpdatedUserId.ToString()) }
                 );
-                ReturnValue = Convert.ToInt32(ReturnCode);
+                Result.Status = Convert.ToInt32(ReturnCode);
+                Result.Completed = true;
             }
             catch (Exception dt)
             {
                 Log.Error(dt, dt.Message);
             }
-            return ReturnValue;
+            return Result;
         }
 
         /// <summary>
@@ -128,5 +165,32 @@
             }
             return WorkLocationList;
         }
+
+        /// <summary>
+        /// Writes every row of the list: a row with an Id above 0 is modified, any other is added to
+        /// orgId. Modifications go first, so that a code given up by an existing row is free by the
+        /// time a new row claims it. The rows are not one transaction: a row that fails neither stops
+        /// nor undoes the others. The results are in the order of the list that was passed.
+        /// </summary>
+        public async Task<List<WorkLocationSaveResult>> SaveWorkLocations(int orgId, List<WorkLocation> WorkLocations)
+        {
+            var Results = new WorkLocationSaveResult[WorkLocations.Count];
+            for (int i = 0; i < Results.Length; i++)
+            {
+                // A null entry is left for the add pass, which logs it and reports it as not completed.
+                if (WorkLocations[i]?.Id > 0)
+                {
+                    Results[i] = await ModifyWorkLocation(WorkLocations[i]);
+                }
+            }
+            for (int i = 0; i < Results.Length; i++)
+            {
+                if (Results[i] == null)
+                {
+                    Results[i] = await AddWorkLocation(orgId, WorkLocations[i]);
+                }
+            }
+            return Results.ToList();
+        }
     }
 }
